Starting a battle while the town is open leaves the town UI, its side buttons and its sound running behind the battle screen. Coming back from the battle always lands on the lobby, even though the player left from the town. The battle should hide the town completely, and returning should reopen whichever view the player left, town or lobby, with matching buttons and sound.

Today `changeUiGo` switches only two roots. It sets the lobby root to `!bGame` and the battle root from `findGameRoot()` to `bGame`. The town root is never touched. `changeTownGO` is the only place that shows `_gTownUiRoot` (`setupMainScene` also hides it), hides the town side buttons with `HideFuncButtons(true)`, and sets the town sound with `SoundVolum`. A battle can be started from a popup with `changeUiGo(eSceneName.Game)`. If that happens while `_townCheck` is true, the battle root comes on but the town stays active underneath, with its buttons showing and its sound playing. On the way back, `changeUiGo(eSceneName.Lobby)` turns the lobby root on, so lobby and town end up active together. `_townCheck` still says town, so the next town button press hides the town instead of showing it.

The real cause is that two methods each decide a part of which root is visible. I want one method to own that decision. `changeUiGo` should derive the whole view from `scene` and `_townCheck`: battle means the battle root only, otherwise the town if `_townCheck` is set and a town root exists, and the lobby if not. It should also apply the side buttons and sound to match. `changeTownGO` then only flips `_townCheck` (and clears `_tutirial` as before) and asks `changeUiGo(eSceneName.Lobby)` to apply it. I could copy the town hiding into `changeUiGo` and leave `changeTownGO` alone, but then the two would drift again, and toggling the town during a battle would still leave the battle root up.

Callers see these differences. Battles now hide the town, its buttons and its sound. Returning to `eSceneName.Lobby` reopens the town when `_townCheck` is still set. A town toggle now also sets `_curScene` to Lobby and hides the battle root. `changeTownGO` keeps its early `return false` when either root is missing, and it returns `_townCheck` as before. When leaving the town, `HideFuncButtons(true)` still runs before `SoundVolum(false)`, in the same order as now. After a fresh MainScene, `setupMainScene` probably clears `_townCheck` before `changeSceneToMain` calls `changeUiGo`, so the first view is still the lobby. Outside the town the side buttons are now hidden and the town sound turned off there as well. That matches what the lobby already gets after leaving the town.

Take the case where the town is open and `changeUiGo(eSceneName.Game)` is called. Now the result is lobby off, battle on, town on. After the change it is lobby off, battle on, town off, buttons hidden, `SoundVolum(false)`. Then `changeUiGo(eSceneName.Lobby)` now gives lobby on and town still on. After the change it gives lobby off, town on, `SoundVolum(true)`. Take a second case: from the lobby, with `_townCheck` false, `changeTownGO()` shows the town and returns true, the same as today.

A test should check three sequences. The first is town, then battle, then back. The second is lobby, then battle, then back. The third is a town toggle while a battle root is active. In each one, exactly one of the lobby, town and battle roots should be active, and `_townCheck` should match what is on screen.

@@ -82,15 +82,31 @@
         _nextScene = eSceneName.Lobby;
     }
 
-    // Swaps the lobby and battle UI roots inside MainScene.
+    // Swaps the lobby, town and battle UI roots inside MainScene. Outside a battle the town is shown
+    // instead of the lobby while _townCheck is set, so a battle started from the town returns there.
     public void changeUiGo(eSceneName scene)
     {
         _curScene = scene;
         bool bGame = scene == eSceneName.Game;
+        bool bTown = !bGame && _townCheck && GameSceneClass._gTownUiRoot != null;
 
         if (GameSceneClass._gLobbyUiRoot != null)
         {
-            GameSceneClass._gLobbyUiRoot.gameObject.SetActive(!bGame);
+            GameSceneClass._gLobbyUiRoot.gameObject.SetActive(!bGame && !bTown);
+        }
+
+        if (GameSceneClass._gTownUiRoot != null)
+        {
+            GameSceneClass._gTownUiRoot.gameObject.SetActive(bTown);
+        }
+
+        if (GameSceneClass._gTownSubUi != null)
+        {
+            if (!bTown)
+            {
+                GameSceneClass._gTownSubUi.HideFuncButtons(true);
+            }
+            GameSceneClass._gTownSubUi.SoundVolum(bTown);
         }
 
         GameObject gameRoot = findGameRoot();
@@ -114,24 +130,13 @@
         {
             _tutirial = false;
             _townCheck = true;
-            lobby.gameObject.SetActive(false);
-            town.gameObject.SetActive(true);
         }
         else
         {
             _townCheck = false;
-            town.gameObject.SetActive(false);
-            lobby.gameObject.SetActive(true);
-            if (GameSceneClass._gTownSubUi != null)
-            {
-                GameSceneClass._gTownSubUi.HideFuncButtons(true);
-            }
         }
 
-        if (GameSceneClass._gTownSubUi != null)
-        {
-            GameSceneClass._gTownSubUi.SoundVolum(_townCheck);
-        }
+        changeUiGo(eSceneName.Lobby);
         return _townCheck;
     }
 
